The chart trader panel decides what a click means by comparing the button's label text, and it decides whether a toggle is on by comparing the button's colour. None of the buttons except News start from the strategy's own settings. If the strategy starts with the runner enabled, trading allowed, a FullAuto level already chosen, auto trail on or explosion entries on, the panel shows the opposite. The first click then does nothing visible, or it jumps to the wrong step. The panel should always show the real settings and change exactly the setting that was clicked, whatever the labels say.

Today ButtonClick runs a chain of checks such as button.Content == "OFF" or button.Content == "Auto (B)" to decide which button was pressed. Content is typed as object, so each comparison is a reference comparison against a string literal. It only works because the literals the handler assigns are the same interned instances it later compares against. The doc comment admits the consequence: renaming a label in CreateWPFControls silently changes what its click does. In the Auto cycle the label, not FullAuto, is what decides which step the cycle moves to next.

The on/off state of most toggles is held in the colours. Long is on when its background is DarkOliveGreen. Short is on when it is Brown. Manual is on when its background is not Silver. Explosion entry moves by its colour, Silver to RoyalBlue to DarkMagenta, and the handler ignores any other colour. Runner is on unless it is DimGray, and Auto Trail is on when it is SteelBlue. The comment next to Long says so outright: the colour is the only on/off state, and it must stay in step with TradeLong and TradeShort.

CreateWPFControls then paints every button with fixed starting colours and labels. ON/OFF is always "OFF" in Brown, Auto is always "Auto", Runner is always DimGray, Auto Trail is always Silver and Explosion is always Silver. Only News reads its starting state from NewsFilterEnabled. TradeLong and TradeShort are forced to false in the same method, so those two do match. The other settings are ordinary strategy properties, however, and the user can start the strategy with them set. When that happens the panel and the strategy disagree from the first bar.

Take RunnerTradeEnabled set to true in the settings. Today the Runner button starts DimGray. The first click goes into the DimGray branch and sets RunnerTradeEnabled to true again, so nothing changes except the colour. A second click is needed to turn the runner off. With StopTrading false at startup, the button still reads "OFF", and the first click sets StopTrading to false again. With FullAuto at 2, the button reads "Auto", and the first click drops FullAuto to 1 instead of moving on to 3.

I want the settings to be the only state and the buttons to be a picture of them. Each click changes the relevant setting and then repaints the whole panel from the settings. The same painting runs once when the panel is built, so the starting look comes from the same place. I am adding one private method, UpdatePanelFromSettings, that sets the following from the settings. ON/OFF label and colour come from StopTrading. The Auto label comes from FullAuto: 1, 2 and 3 show A, B and C, and anything else shows plain Auto. Manual is OliveDrab when FullAuto is 6. Long and Short take colour and text colour from TradeLong and TradeShort. Explosion is Silver when disabled, RoyalBlue when enabled with one trade per leg, and DarkMagenta otherwise. News label and colour come from NewsFilterEnabled. Runner comes from RunnerTradeEnabled, and Auto Trail from AutoTrailType.

Which button was pressed is decided by reference against buttonsArray, so button == buttonsArray[0] and so on. The indices are the ones CreateWPFControls already uses to lay the buttons out, so the layout and the dispatch share one numbering. I considered keeping the Content checks and only adding repainting. That would leave the reference-comparison fragility and the label-as-state Auto cycle in place, and the label would still drive behaviour. I also considered separate private fields for each toggle's state, but those would be a second copy of what the properties already hold and could drift from them in the same way the colours do.

The Auto cycle is the part that needs the most care. The old chain moves "Auto" to A (1), A to B (2), B to C (3) and C to "Auto" (0). Manual sets the label back to "Auto" and FullAuto to 6 or 0, so after Manual the next Auto click lands on A. Reading from FullAuto, the new step is 1 to 2, 2 to 3, 3 to 0, and any other value to 1, which covers 0 and 6 exactly as before. Every Auto click still clears TradeLong and TradeShort. The repaint then turns Manual Silver and Long and Short Silver with black text, as the old branches did by hand.

Manual keeps its meaning with FullAuto as the test instead of its own colour. If FullAuto is not 6, it becomes 6 and ExplosionEntryEnabled becomes false. Otherwise FullAuto goes back to 0. Both paths still clear TradeLong and TradeShort first. The repaint puts back everything the old branch set by hand: the Auto label reads "Auto" for 6 and for 0, and Long, Short and Explosion show Silver.

Explosion keeps its three steps, now read from ExplosionEntryEnabled and ExplosionOnlyOnePerLeg. Disabled becomes enabled with ExplosionMaxTradesperLegCurrent at 1 and one per leg. Enabled with one per leg becomes ExplosionMaxTradesperLeg with one per leg off. Enabled without it becomes disabled. The old "any other colour ignores the click" case cannot arise any more, so I am rewriting that comment. ON/OFF flips StopTrading and still returns before the later checks. Close and Breakeven only change their condition. Close still exits whichever side is open, and Breakeven still sets Breakeventriggered.

Auto Trail has one case I keep unchanged: a DarkSeaGreen button ignores clicks. Nothing in ButtonClick ever sets DarkSeaGreen, so it is probably set elsewhere as a lock. The repaint therefore leaves that colour alone and only chooses between SteelBlue and Silver when the button is not DarkSeaGreen. A click on an unlocked button turns AutoTrailType to 1 unless it is already 1, in which case it goes to 0. That matches the old "not SteelBlue means turn on" whenever the colour and the setting agree.

In CreateWPFControls I call the repaint immediately after TradeLong and TradeShort are cleared, before the buttons go into the grid. The fixed starting colours above it stay as defaults, but the repaint corrects every button that shows a setting. The News setup already agreed with its setting, so it keeps agreeing. Close keeps DarkGoldenrod, and Breakeven and the Auto button background are never repainted. The Long comment, the Runner "starts DimGray" comment and the ButtonClick summary all describe the old colour-as-state design, so I am rewriting them to match.

Nothing a caller relies on changes. CreateWPFControls, DisposeWPFControls and InsertWPFControls keep their signatures. The strategy's constructor and its entry-property code call them exactly as before, and the Dispatcher-wrapped dispose still works. ButtonClick keeps its signature and is still wired to buttons 0–10. The new method is private and only runs on the UI thread, from ButtonClick or from CreateWPFControls. Colours still mean the same states, so any other code that probably reads a button's colour still sees the same meaning.

One limit remains. The panel is repainted only on a click or when it is built. If other code changes TradeLong or RunnerTradeEnabled while the chart is open, the panel catches up on the next click that repaints it, which a Close or Breakeven click does not, rather than immediately. Because every handler now reads the setting rather than the colour, that next click still does the right thing.

A test should start the strategy with RunnerTradeEnabled true, StopTrading false and FullAuto 2, then check the following. After the panel is built, Runner is SeaGreen, ON/OFF reads "ON" and Auto reads "Auto (B)". One Runner click turns RunnerTradeEnabled false. One Auto click sets FullAuto to 3 and the label to "Auto (C)". It should also pin down that from Manual (FullAuto 6) an Auto click yields 1. Explosion should cycle off, one per leg, the maximum per leg, and off. Relabelling a button in CreateWPFControls must not change which handler runs.

@@ -136,8 +136,9 @@
 		#region chart trader
 		
 		/// <summary>
-		/// Buttons are told apart only by their Content text, so changing a label in
-		/// CreateWPFControls changes what its click does.
+		/// Buttons are told apart by their place in buttonsArray, so a label can change without
+		/// changing what its click does. Each click changes a strategy setting and then repaints
+		/// the panel from the settings.
 		/// </summary>
 		protected void ButtonClick(Object sender, RoutedEventArgs e)
 		{    
@@ -148,20 +149,18 @@
 					return;
 					
 					// ON/OFF flips StopTrading and returns before any other check.
-					if (button.Content == "OFF" || button.Content == "ON")
-					{
-					if (button.Content == "OFF")
+					if (button == buttonsArray[0])
+					{
+					if (StopTrading)
 							{
-							button.Background = Brushes.DarkOliveGreen;
-							button.Content = "ON";
 							StopTrading = false;
+							UpdatePanelFromSettings();
 							return;
 							}else
 							{
 						
-							button.Background = Brushes.Brown;
-							button.Content = "OFF";
 							StopTrading = true;
+							UpdatePanelFromSettings();
 							return;
 								
 							}
@@ -171,7 +170,7 @@
 				
 				
 				// Close exits the side that is open. When flat it does nothing.
-				if (button.Content == "Close")
+				if (button == buttonsArray[1])
 				{
 				if (Position.MarketPosition == MarketPosition.Long)
 				ExitLong();else
@@ -184,157 +183,67 @@
 		 
 				// Each click moves Auto → A → B → C → Auto, with FullAuto 1, 2, 3, 0. Every step
 				// clears Long/Short and resets their colours.
-				if (button.Content == "Auto")
-				{
-				 button.Content = "Auto (A)";
-			     FullAuto = 1;
-				 buttonsArray[3].Background = Brushes.Silver;
-				 buttonsArray[4].Background = Brushes.Silver;
-				 buttonsArray[5].Background = Brushes.Silver;
-				 
-				  buttonsArray[4].Foreground = Brushes.Black;
-				  buttonsArray[5].Foreground = Brushes.Black;
-				  TradeLong = false;
-				  TradeShort = false;
+				if (button == buttonsArray[2])
+				{
+				 // Auto, A, B and C stand for FullAuto 0, 1, 2 and 3. Any other value, such as
+				 // Manual's 6, moves on to A.
+				 if (FullAuto == 1)
+				 FullAuto = 2;
+				 else if (FullAuto == 2)
+				 FullAuto = 3;
+				 else if (FullAuto == 3)
+				 FullAuto = 0;
+				 else
+				 FullAuto = 1;
+				 TradeLong = false;
+				 TradeShort = false;
+				 UpdatePanelFromSettings();
 				 return;
 				} else
 				
-				if (button.Content == "Auto (A)")
-				{
-				 button.Content = "Auto (B)";
-				 FullAuto = 2;
-				 buttonsArray[3].Background = Brushes.Silver;
-				 buttonsArray[4].Background = Brushes.Silver;
-				 buttonsArray[5].Background = Brushes.Silver;
-				  buttonsArray[4].Foreground = Brushes.Black;
-				  buttonsArray[5].Foreground = Brushes.Black;
-				  TradeLong = false;
-				  TradeShort = false;
-				 return;
-				} else
-				if (button.Content == "Auto (B)")
-				{
-				 button.Content = "Auto (C)";
-				 FullAuto = 3;
-				 buttonsArray[3].Background = Brushes.Silver;
-				 buttonsArray[4].Background = Brushes.Silver;
-				 buttonsArray[5].Background = Brushes.Silver;
-				  buttonsArray[4].Foreground = Brushes.Black;
-				  buttonsArray[5].Foreground = Brushes.Black;
-				  TradeLong = false;
-				  TradeShort = false;
-				 return;
-				} else
-				if (button.Content == "Auto (C)")
-				{
-				 button.Content = "Auto";
-				 FullAuto = 0;
-				  buttonsArray[3].Background = Brushes.Silver;
-				  buttonsArray[4].Background = Brushes.Silver;
-				  buttonsArray[5].Background = Brushes.Silver;
-				   buttonsArray[4].Foreground = Brushes.Black;
-				   buttonsArray[5].Foreground = Brushes.Black;
-				   TradeLong = false;
-				   TradeShort = false;
-				 return;	
-				} else
-				
-				if (button.Content == "Manual")
+				if (button == buttonsArray[3])
 				{
 				TradeLong = false;
 				TradeShort = false;
 				
-				buttonsArray[2].Content = "Auto";
-				
-				buttonsArray[4].Background = Brushes.Silver;
-				buttonsArray[5].Background = Brushes.Silver;
-				
-				
-				
-				 
-				   buttonsArray[4].Foreground = Brushes.Black;
-				   buttonsArray[5].Foreground = Brushes.Black;
-				
-			
-					if (buttonsArray[3].Background == Brushes.Silver)
+					// Manual is on while FullAuto is 6. Turning it on also turns Explosion entry
+					// off. Turning it off leaves FullAuto at 0, which shows as plain Auto.
+					if (FullAuto != 6)
 						{
-						 buttonsArray[3].Background = Brushes.OliveDrab;
 						 FullAuto = 6;
-						 buttonsArray[6].Background = Brushes.Silver;
-						 
 						ExplosionEntryEnabled = false;
-						return;
 						} else
 						{
-						buttonsArray[3].Background = Brushes.Silver;
 						FullAuto = 0;
-						return;
 						}
-					
+				UpdatePanelFromSettings();
+				return;
 				} else 
 				
-				if (button.Content == "News ON"){
-				button.Content = "News OFF";
-				NewsFilterEnabled = false;
-			 
-				buttonsArray[7].Background = Brushes.Silver;
-				
-				} else if (button.Content == "News OFF"){
-				buttonsArray[7].Background = Brushes.IndianRed;
-				
-				button.Content = "News ON";
-				NewsFilterEnabled = true;
-			
-				
+				if (button == buttonsArray[7]){
+				NewsFilterEnabled = !NewsFilterEnabled;
+				UpdatePanelFromSettings();
 				}  
 				
-				if (button.Content == "Long")
-				{
-				
-				
-				// The button's colour is the only on/off state for Long and Short, so it must stay
-				// in step with TradeLong and TradeShort.
-				if ((button.Background == Brushes.DarkOliveGreen )){
-				TradeLong = false;
-				button.Background = Brushes.Silver;
-			 buttonsArray[4].Foreground = Brushes.Black;
-				
-				} else 
-				{
-					
-				TradeLong = true;
-				
-				
-				button.Background = Brushes.DarkOliveGreen;
-				buttonsArray[4].Foreground = Brushes.White;
-				}
-				
-				
-				}
-				
-				if (button.Content == "Short")
-				{
-				
-				
-				if ((button.Background == Brushes.Brown )){
-				TradeShort = false;
-				button.Background = Brushes.Silver;
-					buttonsArray[5].Foreground = Brushes.Black;
-				} else 
-				{
-					
-				TradeShort = true;
-				
-				
-				button.Background = Brushes.Brown;
-				buttonsArray[5].Foreground = Brushes.White;
-					
-				}
-				
-				
-				}
-				
-				if (button.Content == "Breakeven")
+				if (button == buttonsArray[4])
+				{
+				// Long shows TradeLong, so a click flips the setting and the panel follows it.
+				TradeLong = !TradeLong;
+				UpdatePanelFromSettings();
+				
+				
+				}
+				
+				if (button == buttonsArray[5])
+				{
+				// Short shows TradeShort, so a click flips the setting and the panel follows it.
+				TradeShort = !TradeShort;
+				UpdatePanelFromSettings();
+				
+				
+				}
+				
+				if (button == buttonsArray[8])
 				{
 					
 				
@@ -342,72 +251,146 @@
 				
 				}
 				
-				// This cycles Silver (off) → RoyalBlue (one trade per leg) → DarkMagenta (up to
-				// ExplosionMaxTradesperLeg) → Silver. Any other colour ignores the click.
-				if (button.Content == "Explosion entry")
-				{
-					
-					if ((button.Background == Brushes.Silver))
-					{
-					button.Background = Brushes.RoyalBlue;
+				// This cycles off (Silver) → one trade per leg (RoyalBlue) → up to
+				// ExplosionMaxTradesperLeg (DarkMagenta) → off. The step is read from
+				// ExplosionEntryEnabled and ExplosionOnlyOnePerLeg, not from the colour.
+				if (button == buttonsArray[6])
+				{
+					
+					if (!ExplosionEntryEnabled)
+					{
 					ExplosionMaxTradesperLegCurrent = 1;
 					ExplosionEntryEnabled = true;
 					ExplosionOnlyOnePerLeg = true;
 					} else 
-					if ((button.Background == Brushes.RoyalBlue))
-					{
-					button.Background = Brushes.DarkMagenta;
+					if (ExplosionOnlyOnePerLeg)
+					{
 					ExplosionMaxTradesperLegCurrent = ExplosionMaxTradesperLeg;
 					ExplosionEntryEnabled = true;
 					ExplosionOnlyOnePerLeg = false;
 					} else 
-					if ((button.Background == Brushes.DarkMagenta))
-					{
-					button.Background = Brushes.Silver;
+					{
 					ExplosionEntryEnabled = false;
 					}
+					UpdatePanelFromSettings();
 				
 				}
 			
 				
 				// This toggles AutoTrailType between 1 and 0. A DarkSeaGreen button ignores
 				// clicks.
-				if (button.Content == "Auto Trail" && button.Background != Brushes.DarkSeaGreen)
-				{
-				if ((button.Background != Brushes.SteelBlue))
+				if (button == buttonsArray[9] && button.Background != Brushes.DarkSeaGreen)
+				{
+				if (AutoTrailType != 1)
 				{
 				AutoTrailType = 1;
-				button.Content = "Auto Trail";
-				button.Background = Brushes.SteelBlue;
-				
 				} else 
 				{
 				AutoTrailType = 0;
-				button.Content = "Auto Trail";
-				button.Background = Brushes.Silver;	
-				}
-				
-				
-				}
-				
-				if (button.Content == "Runner")
-				{
-					// Runner starts DimGray, so the first click turns it on.
-					if ((button.Background == Brushes.DimGray))
-					{
-						RunnerTradeEnabled = true;
-						button.Background = Brushes.SeaGreen;
-						buttonsArray[10].Foreground = Brushes.White;
-					} else 
-						{
-						 RunnerTradeEnabled = false;
-						 button.Background = Brushes.DimGray;
-						 buttonsArray[10].Foreground = Brushes.Black;
-					}
-				}
-				
-				
-				}
+				}
+				UpdatePanelFromSettings();
+				
+				
+				}
+				
+				if (button == buttonsArray[10])
+				{
+					// Runner shows RunnerTradeEnabled, so a click flips it whatever it started as.
+					RunnerTradeEnabled = !RunnerTradeEnabled;
+					UpdatePanelFromSettings();
+				}
+				
+				
+				}
+		
+		/// <summary>
+		/// This paints every button that shows a setting from that setting: ON/OFF from
+		/// StopTrading, Auto and Manual from FullAuto, Long and Short from TradeLong and
+		/// TradeShort, Explosion entry from ExplosionEntryEnabled and ExplosionOnlyOnePerLeg,
+		/// News from NewsFilterEnabled, Auto Trail from AutoTrailType and Runner from
+		/// RunnerTradeEnabled. A DarkSeaGreen Auto Trail button keeps its colour.
+		/// </summary>
+		private void UpdatePanelFromSettings()
+		{
+				if (StopTrading)
+				{
+				buttonsArray[0].Content = "OFF";
+				buttonsArray[0].Background = Brushes.Brown;
+				} else
+				{
+				buttonsArray[0].Content = "ON";
+				buttonsArray[0].Background = Brushes.DarkOliveGreen;
+				}
+				
+				if (FullAuto == 1)
+				buttonsArray[2].Content = "Auto (A)";
+				else if (FullAuto == 2)
+				buttonsArray[2].Content = "Auto (B)";
+				else if (FullAuto == 3)
+				buttonsArray[2].Content = "Auto (C)";
+				else
+				buttonsArray[2].Content = "Auto";
+				
+				if (FullAuto == 6)
+				buttonsArray[3].Background = Brushes.OliveDrab;
+				else
+				buttonsArray[3].Background = Brushes.Silver;
+				
+				if (TradeLong)
+				{
+				buttonsArray[4].Background = Brushes.DarkOliveGreen;
+				buttonsArray[4].Foreground = Brushes.White;
+				} else
+				{
+				buttonsArray[4].Background = Brushes.Silver;
+				buttonsArray[4].Foreground = Brushes.Black;
+				}
+				
+				if (TradeShort)
+				{
+				buttonsArray[5].Background = Brushes.Brown;
+				buttonsArray[5].Foreground = Brushes.White;
+				} else
+				{
+				buttonsArray[5].Background = Brushes.Silver;
+				buttonsArray[5].Foreground = Brushes.Black;
+				}
+				
+				if (!ExplosionEntryEnabled)
+				buttonsArray[6].Background = Brushes.Silver;
+				else if (ExplosionOnlyOnePerLeg)
+				buttonsArray[6].Background = Brushes.RoyalBlue;
+				else
+				buttonsArray[6].Background = Brushes.DarkMagenta;
+				
+				if (NewsFilterEnabled)
+				{
+				buttonsArray[7].Content = "News ON";
+				buttonsArray[7].Background = Brushes.IndianRed;
+				} else
+				{
+				buttonsArray[7].Content = "News OFF";
+				buttonsArray[7].Background = Brushes.Silver;
+				}
+				
+				if (buttonsArray[9].Background != Brushes.DarkSeaGreen)
+				{
+				if (AutoTrailType == 1)
+				buttonsArray[9].Background = Brushes.SteelBlue;
+				else
+				buttonsArray[9].Background = Brushes.Silver;
+				}
+				
+				if (RunnerTradeEnabled)
+				{
+				buttonsArray[10].Background = Brushes.SeaGreen;
+				buttonsArray[10].Foreground = Brushes.White;
+				} else
+				{
+				buttonsArray[10].Background = Brushes.DimGray;
+				buttonsArray[10].Foreground = Brushes.Black;
+				}
+		}
 		
 		/// <summary>
 		/// This builds an 11-button panel in two columns with a spacer column between them. The
@@ -579,6 +562,10 @@
 				
 				TradeLong = false;
 				TradeShort = false;
+				
+				// Every button that shows a setting now takes its label and colour from it, so the
+				// panel starts in step with the strategy.
+				UpdatePanelFromSettings();
 
 				for (int i = 0; i < 11; i++) 
 				{
